The chart-closing screen keeps processing, errors, warnings and success as separate flags, so every view has to combine them itself. Nothing ties the results to the dataset and version that were selected when they arrived: after the user picks another version, the old outcome still looks current. The view model should offer one bindable overall state, a short text for it, and a way to see that the results belong to an earlier selection. Each should announce its own changes. Existing properties keep their values, and completion availability and the validate button are not affected.

The setters I am looking at all have the same shape: store the value, raise a notification under the property's own name, and stop. That suits a single field, but this screen has a condition that spans several of them. IsProcessing, HasErrors, HasWarnings and IsSuccess can be true in any mix, and a view that wants one line saying where things stand has to rank them on its own. Two views could easily rank them differently.

The second gap matters more. SelectedDataset and SelectedVersion store the new choice and notify, and the Messages setter stores the list and notifies, but neither side knows about the other. Suppose results arrive while the dataset is "EMS" and the version is "3.4", and the user then picks "3.5". Today SelectedVersion becomes "3.5", one notification goes out for it, and the messages and flags stay as they were. The screen then shows findings for 3.4 beside a selection of 3.5 with no hint that they don't match.

The cheap answer is to clear the results whenever the selection changes. I don't want that. It would throw away a list the user may still be reading, and it would change HasErrors behind the back of code that relies on it: the repository turns HasErrors into a stored validation status of -1 or 1. A setter for a version string should not be able to flip that number. So the flags and the list stay exactly as assigned, and the mismatch is reported beside them.

To report it, the view model has to remember which selection the results belong to. The natural moment is the assignment of Messages, because that is when a set of results arrives. The setter copies the current dataset and version into two private fields, and the results count as outdated while a list is present and either value differs from its copy. Assigning null to Messages means there is nothing to be outdated, so that comparison is skipped.

For the overall state I prefer an enum to yet more booleans, since more booleans would only repeat the problem. The ranking is processing first, then outdated, errors, warnings, passed, and finally not validated. Processing wins because whatever came before is about to be superseded or acted on. Outdated comes ahead of errors and warnings because a finding about a different selection should not be presented as a verdict on the present one. Errors outrank warnings, which matches how the controller offers completion with warnings only when there are no errors.

Passed needs some care. I could require IsSuccess, but a result list with neither errors nor warnings flagged is already a clean outcome, and I can't assume that IsSuccess is always set for it. So passed holds when IsSuccess is true or a list has been assigned, once the stronger states are ruled out. The text for it says only "No errors or warnings", which is precisely what the flags claim at that moment.

That choice has a consequence. If a caller resets HasWarnings before a new run while the old list is still in place, the state reads as passed until the new results land. The reset and the new results probably fall within one handler, in which case nothing is painted in between, but that still has to be checked. If validation turns out to run in the background, setting IsProcessing around it gives the right state, because processing ranks above everything else.

The controller assigns Messages first and the error and warning flags afterwards, so the state has to be worked out again on each of those assignments and not only once. With three records, no errors and some warnings, the first step gives passed with "No errors or warnings (3 messages)", and setting HasWarnings to true moves it to warnings with "Warnings found (3 messages)". Under the present setters the same sequence notifies Messages, HasErrors and HasWarnings and leaves the view to draw its own conclusion.

Continuing that example from "EMS" and "3.4", picking "3.5" gives the outdated state and the text "Results are for EMS 3.4, validate again". Going back to "3.4" restores the warnings state and its text, because nothing was discarded. This is the behaviour I like most about comparing with a remembered selection, as opposed to setting a sticky flag on any change: a user who opens the list and returns to the same version loses nothing.

All the derived values go through one private refresh method that the relevant setters call after their own notification. It computes the three values, stores them all, and only then raises notifications, and only for those that changed. Storing first means that a handler reacting to the state sees the matching text and outdated flag. The existing notifications still fire on every assignment, equal or not, so bindings that rely on that are not disturbed. The new properties have no setters, so nobody can push them out of step.

The processing text deserves a word. When ProcessingMessage has content I show it, and otherwise a plain "Processing". The upload path sets IsProcessing and then "Processing Upload...", so the text moves from the generic wording to the specific one and the ProcessingMessage setter has to refresh too. The backing field _processingMessage is public, so a direct write to it bypasses the refresh just as it already bypasses the notification. I leave its visibility alone, since something may use it.

A few smaller edges remain. With neither dataset nor version present when results arrive, the outdated text speaks of "an empty selection" so that it doesn't leave a hole in the sentence. The message count is left off when there is no list or the list is empty, and a single record reads "1 message". The count is taken at refresh time, so items added to the same list later don't show until some relevant setter runs, which is the same limit a plain List already puts on Messages.

There is one limit I accept. If the selection changes while a validation is under way, the results are tied to whatever is selected when the list is assigned, not to what was selected at the start. Fixing that would need the view model to be told when a run begins, and IsProcessing is also raised for an upload, so it is not a reliable marker. Recording at assignment is correct whenever the selection stays put during the run, and it needs nothing new from callers.

Tests should pin the ranking by setting flags in combination, for example errors and warnings together giving errors, and processing on top of both giving processing. They should cover the round trip from "3.4" to "3.5" and back, checking that HasErrors and Messages are untouched throughout. I would also count notifications: a fresh instance starts as not validated, assigning an equal flag raises no change for the derived state, and a selection change after results raises one for each of the state, the text and the outdated flag. Finally, a null list after real results should bring the state back to not validated when no flag is set.

@@ -4,7 +4,8 @@
  * display texts, and two commands that are assigned from outside. It also implements IView with
  * inert members, so it can stand where a view is expected without showing any window. Each data
  * property raises a change notification under its own name, and the constructor sets starting
- * values through those setters.
+ * values through those setters. The result status, its text and the outdated flag have no setter:
+ * they are worked out from the other state and notify only when they change.
  */
 using pelsaZo.Framework;
 using System.Collections.Generic;
@@ -14,6 +15,43 @@
 
 namespace pelsaZo.Application.ViewModels
 {
+    /// <summary>
+    /// The overall state of a chart-closing screen. CloseChartViewModel picks exactly one of these
+    /// from its processing flag, its result flags, its messages and its selection.
+    /// </summary>
+    public enum CloseChartResultStatus
+    {
+        /// <summary>
+        /// There are no results yet.
+        /// </summary>
+        NotValidated,
+
+        /// <summary>
+        /// Work is under way, whatever the earlier results were.
+        /// </summary>
+        Processing,
+
+        /// <summary>
+        /// The results belong to a dataset or version that is no longer selected.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The results contain errors, and possibly warnings as well.
+        /// </summary>
+        Errors,
+
+        /// <summary>
+        /// The results contain warnings but no errors.
+        /// </summary>
+        Warnings,
+
+        /// <summary>
+        /// There are results, with neither errors nor warnings flagged.
+        /// </summary>
+        Passed
+    }
+
     public class CloseChartViewModel : ViewModel, IView
     {
         private string _datasetValue;
@@ -38,6 +76,18 @@
         
         public string _processingMessage = string.Empty;
 
+        private const string NotValidatedText = "Not validated";
+
+        /// <summary>
+        /// The selection at the time Messages was last assigned, meaningful only while there is
+        /// a message list.
+        /// </summary>
+        private string _resultsDataset;
+        private string _resultsVersion;
+        private bool _areResultsOutdated;
+        private CloseChartResultStatus _resultStatus = CloseChartResultStatus.NotValidated;
+        private string _resultStatusText = NotValidatedText;
+
         /// <summary>
         /// Assigns starting values through the property setters, so each assignment also raises its
         /// notification, while the other flags keep the bool default of false.
@@ -58,6 +108,7 @@
             {
                 _datasetValue = value;
                 RaisePropertyChanged("SelectedDataset");
+                RefreshResultStatus();
             }
         }
 
@@ -68,6 +119,7 @@
             {
                 _versionValue = value;
                 RaisePropertyChanged("SelectedVersion");
+                RefreshResultStatus();
             }
         }
 
@@ -149,6 +201,7 @@
             {
                 _isProcessing = value;
                 RaisePropertyChanged("IsProcessing");
+                RefreshResultStatus();
             }
         }
 
@@ -159,6 +212,7 @@
             {
                 _hasErrors = value;
                 RaisePropertyChanged("HasErrors");
+                RefreshResultStatus();
             }
         }
 
@@ -169,6 +223,7 @@
             {
                 _hasWarnings = value;
                 RaisePropertyChanged("HasWarnings");
+                RefreshResultStatus();
             }
         }
 
@@ -179,6 +234,7 @@
             {
                 _isSuccess = value;
                 RaisePropertyChanged("IsSuccess");
+                RefreshResultStatus();
             }
         }
 
@@ -193,7 +249,11 @@
             get { return _messages;}
             set {
                 _messages = value;
+                // remember which selection these results belong to
+                _resultsDataset = _datasetValue;
+                _resultsVersion = _versionValue;
                 RaisePropertyChanged("Messages");
+                RefreshResultStatus();
             }
         }
 
@@ -246,8 +306,101 @@
             {
                 _processingMessage = value;
                 RaisePropertyChanged("ProcessingMessage");
-            }
-        }
+                RefreshResultStatus();
+            }
+        }
+
+        #region Result status
+        /// <summary>
+        /// The single state of the screen, so a view does not have to rank the flags itself.
+        /// </summary>
+        public CloseChartResultStatus ResultStatus
+        {
+            get { return _resultStatus; }
+        }
+
+        /// <summary>
+        /// A short display text that goes with ResultStatus.
+        /// </summary>
+        public string ResultStatusText
+        {
+            get { return _resultStatusText; }
+        }
+
+        /// <summary>
+        /// True while the selection differs from the one Messages was assigned under, even during
+        /// processing. The messages and result flags themselves are left as they were assigned.
+        /// </summary>
+        public bool AreResultsOutdated
+        {
+            get { return _areResultsOutdated; }
+        }
+
+        /// <summary>
+        /// Stores all three values before notifying, so a handler never sees them out of step.
+        /// </summary>
+        private void RefreshResultStatus()
+        {
+            bool outdated = _messages != null
+                && (_datasetValue != _resultsDataset || _versionValue != _resultsVersion);
+            CloseChartResultStatus status = GetResultStatus(outdated);
+            string text = GetResultStatusText(status);
+
+            bool outdatedChanged = outdated != _areResultsOutdated;
+            bool statusChanged = status != _resultStatus;
+            bool textChanged = text != _resultStatusText;
+
+            _areResultsOutdated = outdated;
+            _resultStatus = status;
+            _resultStatusText = text;
+
+            if (outdatedChanged) { RaisePropertyChanged("AreResultsOutdated"); }
+            if (statusChanged) { RaisePropertyChanged("ResultStatus"); }
+            if (textChanged) { RaisePropertyChanged("ResultStatusText"); }
+        }
+
+        private CloseChartResultStatus GetResultStatus(bool outdated)
+        {
+            if (_isProcessing) { return CloseChartResultStatus.Processing; }
+            if (outdated) { return CloseChartResultStatus.Outdated; }
+            if (_hasErrors) { return CloseChartResultStatus.Errors; }
+            if (_hasWarnings) { return CloseChartResultStatus.Warnings; }
+            if (_isSuccess || _messages != null) { return CloseChartResultStatus.Passed; }
+            return CloseChartResultStatus.NotValidated;
+        }
+
+        private string GetResultStatusText(CloseChartResultStatus status)
+        {
+            switch (status)
+            {
+                case CloseChartResultStatus.Processing:
+                    return string.IsNullOrEmpty(_processingMessage) ? "Processing" : _processingMessage;
+                case CloseChartResultStatus.Outdated:
+                    return string.Format("Results are for {0}, validate again", DescribeResultsSelection());
+                case CloseChartResultStatus.Errors:
+                    return AppendMessageCount("Errors found");
+                case CloseChartResultStatus.Warnings:
+                    return AppendMessageCount("Warnings found");
+                case CloseChartResultStatus.Passed:
+                    return AppendMessageCount("No errors or warnings");
+                default:
+                    return NotValidatedText;
+            }
+        }
+
+        private string DescribeResultsSelection()
+        {
+            string selection = string.Format("{0} {1}", _resultsDataset, _resultsVersion).Trim();
+            return selection.Length == 0 ? "an empty selection" : selection;
+        }
+
+        private string AppendMessageCount(string text)
+        {
+            if (_messages == null || _messages.Count == 0) { return text; }
+            return string.Format("{0} ({1} {2})", text, _messages.Count,
+                _messages.Count == 1 ? "message" : "messages");
+        }
+        #endregion
 
     }
 }
